The guild master, guild battle and guild raid tests check long screen listings one text at a time, and every one of those searches follows the current culture's comparison rules. The texts are fixed paths, labels and sprite names, so linguistic matching buys nothing. It makes each scan slower, most of all when the text must be absent and the whole listing is read. It also lets the result depend on the machine's locale. These three tests should search their listings by exact characters, with every present check kept. The other tests can stay as they are.

The guild master, guild battle and guild raid tests all have the same shape. One run yields one long `output`, which `output.Split(Mark)` cuts into screen listings, and a row of assertions then looks for a text in one of them. Almost all of those assertions are the two-argument `Assert.Contains` and `Assert.DoesNotContain` on strings. Once the run is over, these searches are nearly all the work left, so they are the hot path that these lines control.

The cause of the cost is the default comparison. With two strings and no further argument, xunit searches by `StringComparison.CurrentCulture`. That is a linguistic search: it weighs characters by collation rules, may skip ignorable ones and may treat different sequences as equal. An ordinal search compares character values and can run over a long string in wide steps. On a short string nobody would notice, but here a listing describes a whole screen and gets searched several times over.

The absence checks are the worst case. `Assert.Contains` can stop at the first match, but `Assert.DoesNotContain` passes only after it has read everything. The master test does this three times and the raid test three times, for instance to show that nothing starting with `Ready` is left in `shows[8]`. The `GLink` checks in those two tests search the complete `output`, which is longer than any single listing, so they belong to the same change even though they do not look at a screen.

Nothing in the searched texts needs linguistic matching. They are object paths, a tab, a kind such as `label` or `sprite`, and a value. The neighbouring code already treats them as exact characters: `Split` with a string separator is ordinal, and so is `string.Contains` in the raid phase check built on `Assert.True`. The tests therefore mix two ideas of equality over the same data, and the slower one is there only because it is the default of the short overload.

I could pass `StringComparison.Ordinal` at each call, since xunit has overloads for it. With around forty calls on lines that are already long, that repeats the same argument everywhere and is easy to forget in the next assertion. Two small helpers, `Holds` and `Lacks`, say it once and keep the lines shorter. They take the text first and the listing second, the same order as the asserts they wrap, so each check still reads the way it does now and its expected text stays untouched.

Another way would be to cut each listing into lines and keep them in a set. That makes lookups cheap, but it changes what is checked. Some texts are only part of a line, like `ScoreReward/Grid`, or a path with nothing after it, like the `Btn_Attending/check` one. Others may be just the start of a longer label. A set would need whole lines, so I would have to rewrite expectations and guess at endings. An ordinal substring search keeps the meaning and still removes the expensive part.

Take an ordinary case. If `shows[1]` of the master test holds `GarmunAttend/curValue`, a tab and `label: 1 / 3`, the present assertion finds it and so does `Holds`. If the label were `1 / 4`, both would fail. For the battle share, `label: 75%` is found both ways when the slider shows 75%, and missed both ways when it shows 25%. For such plain text the outcome is the same and only the cost of reaching it differs.

The two comparisons part only at the edges. Suppose a listing held `label: Al`, then a soft hyphen, then `pha`. A culture search for `label: Alpha` would normally accept it, because the soft hyphen is ignorable, while the ordinal search does not. For a presence check that is stricter, which is what I want from a screen test. The empty icon checks, which look for `sprite: ` followed directly by a line end, also stop depending on how a collation weighs a control character.

For an absence check the same difference points the other way: an ordinal search could in principle overlook a variant spelling that a culture search would catch. I do not want to loosen anything, so I look at what pins the spelling. `label: Alpha` must be missing from `shows[3]`, and the same characters are required in `shows[2]`. The `StandByMember(Clone)/NickName` path is required in `shows[5]` before it must vanish from `shows[6]`. In the raid test, `ScoreReward/Grid` is required in `shows[3]` and barred from `shows[4]`, and `Ready` paths are required in `shows[7]` and barred from `shows[8]`.

The remaining absence check of the master test is the attendance mark in `shows[1]`. It has no matching presence check for the full path, but it starts with the same `Info` and `GarmunAttend` as the counter required in that very listing. The paths are plain names, so a variant with hidden characters in the last part alone is not a realistic way for the check to go blind. I accept that.

The gain depends on the environment. Under globalization-invariant settings the culture search is already ordinal, and some cultures probably get a shortcut for plain ASCII text, so I make no promise of a figure. Starting and playing the game is probably still the larger share of each test's time, and this does not touch it. What I can say from the code is that the searches no longer do linguistic work, and that they no longer vary with the locale of the machine running them.

No new test is needed, because these are the tests and their expectations are what has to hold. All of them stay, in the same order and against the same listing. `StringComparison` lives in `System`, which the file already relies on for `DateTime` and `Func`, so no import is missing. A failure still comes from the xunit assertion and still reports the text and the listing; the stack trace just gains one helper frame above the test's own line.

@@ -14,6 +14,11 @@
 
 	// An unknown command prints the player's help line: it marks where each screen listing starts.
 	const string Show = "mark\nshow", Mark = "commands: show |";
+
+	// The listings are long and their paths and labels fixed text: these search by exact characters, where the
+	// two-argument asserts follow the current culture's rules, slower over such a length.
+	static void Holds(string text, string listing) { Assert.Contains(text, listing, StringComparison.Ordinal); }
+	static void Lacks(string text, string listing) { Assert.DoesNotContain(text, listing, StringComparison.Ordinal); }
 
 	// The sample account with the test's additions, played into the lobby; the server state after the run.
 	static (string output, JsonObject account) Lobby(string accountJson, params string[] script) { return GameRun.LobbyWith(accountJson, script); }
@@ -222,26 +227,26 @@
 			"tap " + Manager + "/ChangeGrade/BG_Round_100/btn_ok", "wait 1", "tap " + Popup, "wait 2", "tap " + Reg + "/Toggle_Register/toggle_info", "wait 2", Show);
 		string[] shows = output.Split(Mark);
 
-		Assert.Contains(Info + "/GarmunAttend/curValue\tlabel: 1 / 3", shows[1]);
-		Assert.DoesNotContain(Info + "/GarmunAttend/Btn_Attending/check", shows[1]);
-		Assert.Contains(Info + "/NoticeBorder/NoticeBox/Label\tlabel: Raid at nine", shows[1]);
-		Assert.Contains(Info + "/GarmunLog/ScrollView/Grid/LogMsg/LogMsg\tlabel: Alpha " + LanguageManager.GetText("LogType.1"), shows[1]);
-		Assert.Contains(Info + "/AttendRewardList/grid/1/lb_gold\tlabel: 2,000", shows[1]);
-		Assert.Contains(Member + "/lb_nickname\tlabel: Alpha", shows[2]);
-		Assert.Contains(Member + "/sp_garmunGradeMark\tsprite: GuildGrade_3", shows[2]);
-		Assert.DoesNotContain("label: Alpha", shows[3]);
-		Assert.Contains(Member + "/lb_nickname\tlabel: Tester", shows[3]);
-		Assert.Contains(Manager + "/GarmunInfo/lb_garmunName\tlabel: Wolfpack", shows[4]);
-		Assert.Contains("UI Root/Camera/TopArea/TOP_Cash/Text\tlabel: 0", shows[4]);
-		Assert.Contains(Reg + "/GarmunApprove/ScrollView/Grid/StandByMember(Clone)/NickName\tlabel: Beta", shows[5]);
-		Assert.DoesNotContain("StandByMember(Clone)/NickName", shows[6]);
+		Holds(Info + "/GarmunAttend/curValue\tlabel: 1 / 3", shows[1]);
+		Lacks(Info + "/GarmunAttend/Btn_Attending/check", shows[1]);
+		Holds(Info + "/NoticeBorder/NoticeBox/Label\tlabel: Raid at nine", shows[1]);
+		Holds(Info + "/GarmunLog/ScrollView/Grid/LogMsg/LogMsg\tlabel: Alpha " + LanguageManager.GetText("LogType.1"), shows[1]);
+		Holds(Info + "/AttendRewardList/grid/1/lb_gold\tlabel: 2,000", shows[1]);
+		Holds(Member + "/lb_nickname\tlabel: Alpha", shows[2]);
+		Holds(Member + "/sp_garmunGradeMark\tsprite: GuildGrade_3", shows[2]);
+		Lacks("label: Alpha", shows[3]);
+		Holds(Member + "/lb_nickname\tlabel: Tester", shows[3]);
+		Holds(Manager + "/GarmunInfo/lb_garmunName\tlabel: Wolfpack", shows[4]);
+		Holds("UI Root/Camera/TopArea/TOP_Cash/Text\tlabel: 0", shows[4]);
+		Holds(Reg + "/GarmunApprove/ScrollView/Grid/StandByMember(Clone)/NickName\tlabel: Beta", shows[5]);
+		Lacks("StandByMember(Clone)/NickName", shows[6]);
 		Assert.Equal("Wolfpack", (string)account["guild_name"]);
 		Assert.Equal("Raid at nine", (string)account["guild_info.notify"]);
 		Assert.Equal("Hunt by night", (string)account["guild_info.msg"]);
-		Assert.Contains(Info + "/BG_GarmunMaster/value\tlabel: Beta", shows[7]);
+		Holds(Info + "/BG_GarmunMaster/value\tlabel: Beta", shows[7]);
 		// The roster keeps the kick, the approval, the new master and the player's introduction.
 		Assert.Equal("Tester:2:Lone wolf Beta:1:let me in", string.Join(" ", account["get_guild_member.guild_member"].AsArray().Select(m => m["member_nick"] + ":" + m["grade"] + ":" + m["msg"])));
-		Assert.Contains("GLink: article 161", output);	// the guild page's help page
+		Holds("GLink: article 161", output);	// the guild page's help page
 	}
 
 	[Fact]
@@ -308,19 +313,19 @@
 		string[] shows = output.Split(Mark);
 
 		// Today's score share: 30 of 40 points.
-		Assert.Contains(Battle + "/GarmunBattleInfo/EnemyGarmun/lb_name\tlabel: Bears", shows[1]);
-		Assert.Contains(Battle + "/GarmunBattleInfo/MyGarmun/lb_name\tlabel: Wolves", shows[1]);
-		Assert.Contains(Battle + "/GarmunBattleInfo/Slider/My_Slider/Label\tlabel: 75%", shows[1]);
-		Assert.Contains(Battle + "/GarmunBattleInfo/RewardInfo/SeasonReward/Grid/item_1/LabelRank\tlabel: 2 ~ 10", shows[1]);
-		Assert.Contains(Battle + "/GarmunBattleRank/ScrollView/grid/child/lb_garmunName\tlabel: Bears", shows[2]);
-		Assert.Contains(Battle + "/GarmunBattleRank/ScrollView/grid/child(Clone)/lb_garmunName\tlabel: Wolves", shows[2]);
-		Assert.Contains(Battle + "/GarmunBattleRecord/ScrollView/grid/child/lb_enemyName\tlabel: Bears", shows[3]);
-		Assert.Contains(Battle + "/GarmunBattleRecord/ScrollView/grid/child/sp_result\tsprite: Logo_Victory", shows[3]);
-		Assert.Contains(Map + "/Target_0/sp_nameBox/lb_name\tlabel: Brun...", shows[4]);
-		Assert.Contains(Map + "/Target_1/sp_nameBox/lb_name\tlabel: Bell...", shows[4]);
+		Holds(Battle + "/GarmunBattleInfo/EnemyGarmun/lb_name\tlabel: Bears", shows[1]);
+		Holds(Battle + "/GarmunBattleInfo/MyGarmun/lb_name\tlabel: Wolves", shows[1]);
+		Holds(Battle + "/GarmunBattleInfo/Slider/My_Slider/Label\tlabel: 75%", shows[1]);
+		Holds(Battle + "/GarmunBattleInfo/RewardInfo/SeasonReward/Grid/item_1/LabelRank\tlabel: 2 ~ 10", shows[1]);
+		Holds(Battle + "/GarmunBattleRank/ScrollView/grid/child/lb_garmunName\tlabel: Bears", shows[2]);
+		Holds(Battle + "/GarmunBattleRank/ScrollView/grid/child(Clone)/lb_garmunName\tlabel: Wolves", shows[2]);
+		Holds(Battle + "/GarmunBattleRecord/ScrollView/grid/child/lb_enemyName\tlabel: Bears", shows[3]);
+		Holds(Battle + "/GarmunBattleRecord/ScrollView/grid/child/sp_result\tsprite: Logo_Victory", shows[3]);
+		Holds(Map + "/Target_0/sp_nameBox/lb_name\tlabel: Brun...", shows[4]);
+		Holds(Map + "/Target_1/sp_nameBox/lb_name\tlabel: Bell...", shows[4]);
 		const string Play = "UI Root/Camera_InGame/window(garmunBattlePlay)(Clone)";
-		Assert.Contains(Play + "/EnemyData/lb_name\tlabel: Bruno", shows[5]);
-		Assert.Contains(Play + "/EnemyData/DefenseDeck_1/slot0/Slot(Clone)/Slot_Character/level\tlabel: [FFFFFF]Lv.20[-]", shows[5]);
+		Holds(Play + "/EnemyData/lb_name\tlabel: Bruno", shows[5]);
+		Holds(Play + "/EnemyData/DefenseDeck_1/slot0/Slot(Clone)/Slot_Character/level\tlabel: [FFFFFF]Lv.20[-]", shows[5]);
 		Assert.Equal(3, output.Split("GLink: article 163").Length);	// the battle's and the map's help page
 	}
 
@@ -356,25 +361,25 @@
 		// (A run over midnight may show the phase of the day it started or of the next.)
 		Assert.True(shows[1].Contains(Raid + "/RaidBackground/" + startPhase + "Phase/Slider/Label\tlabel: 75%") || shows[1].Contains(Raid + "/RaidBackground/" + phase() + "Phase/Slider/Label\tlabel: 75%"));
 		// The raid ranking opens on its first tab, the ranks (not the rewards).
-		Assert.Contains(Raid + "/RaidRewardInfo/RankInfo/btnTab (1)\tbutton", shows[2]);
-		Assert.DoesNotContain(Raid + "/RaidRewardInfo/RewardInfo/", shows[2]);
+		Holds(Raid + "/RaidRewardInfo/RankInfo/btnTab (1)\tbutton", shows[2]);
+		Lacks(Raid + "/RaidRewardInfo/RewardInfo/", shows[2]);
 		// Its reward tab: the damage rewards, then the rank rewards.
-		Assert.Contains(Raid + "/RaidRewardInfo/RewardInfo/ScoreReward/Grid/item_2/LabelReward\tlabel: 300", shows[3]);
-		Assert.Contains(Raid + "/RaidRewardInfo/RewardInfo/RankReward/Grid/item_1/LabelReward\tlabel: 300", shows[4]);
-		Assert.DoesNotContain("ScoreReward/Grid", shows[4]);
-		Assert.Contains(Ready + "/RaidMercenary/Background/BG_MercenaryName/Label\tlabel: Hansinwoo", shows[5]);
-		Assert.Contains(Toast + LanguageManager.GetText("UiText_479"), shows[5]);
-		Assert.Contains(Raid + "/RaidCharInfo/Slot(Clone)/Icon\tsprite: \n", shows[6]);	// the reward ended the lending
+		Holds(Raid + "/RaidRewardInfo/RewardInfo/ScoreReward/Grid/item_2/LabelReward\tlabel: 300", shows[3]);
+		Holds(Raid + "/RaidRewardInfo/RewardInfo/RankReward/Grid/item_1/LabelReward\tlabel: 300", shows[4]);
+		Lacks("ScoreReward/Grid", shows[4]);
+		Holds(Ready + "/RaidMercenary/Background/BG_MercenaryName/Label\tlabel: Hansinwoo", shows[5]);
+		Holds(Toast + LanguageManager.GetText("UiText_479"), shows[5]);
+		Holds(Raid + "/RaidCharInfo/Slot(Clone)/Icon\tsprite: \n", shows[6]);	// the reward ended the lending
 		Assert.Equal(670, (int)account["guild_raid_info.raid_hero"]["item_id"]);	// the next GUILD_RAID_HERO_ADD, for the next raid tab
-		Assert.Contains(Ready + "/RaidReady/DeckSlot/1/Slot(Clone)/Icon\tsprite: Hansinwoo_01", shows[7]);
-		Assert.Contains(Ready + "/RaidReady/DeckSlot/2/Slot(Clone)/Icon\tsprite: Wooikhan_01", shows[7]);
-		Assert.Contains(Ready + "/RaidReady/DeckSlot/3/Slot(Clone)/Icon\tsprite: \n", shows[7]);
+		Holds(Ready + "/RaidReady/DeckSlot/1/Slot(Clone)/Icon\tsprite: Hansinwoo_01", shows[7]);
+		Holds(Ready + "/RaidReady/DeckSlot/2/Slot(Clone)/Icon\tsprite: Wooikhan_01", shows[7]);
+		Holds(Ready + "/RaidReady/DeckSlot/3/Slot(Clone)/Icon\tsprite: \n", shows[7]);
 		Assert.Equal(2, output.Split("text : " + LanguageManager.GetText("ToastMsg.0020")).Length - 1);
 		// GUILD_RAID_START: the own hero, the lender, the groups used.
 		Assert.Equal("[1] [2001] [300,670]", account["guild_raid_start.hero_uids"].ToJsonString() + " " + account["guild_raid_start.help_member_uids"].ToJsonString() + " " + account["guild_raid_start.add_group_id"].ToJsonString());
 		// The start's reply loads the raid, the lobby gone.
-		Assert.Contains("UI Root/Camera/Panel_Base/CommonUI/Timer/StageMain\tlabel: Guild raid", shows[8]);
-		Assert.DoesNotContain(Ready, shows[8]);
-		Assert.Contains("GLink: article 162", output);	// the raid's help page
+		Holds("UI Root/Camera/Panel_Base/CommonUI/Timer/StageMain\tlabel: Guild raid", shows[8]);
+		Lacks(Ready, shows[8]);
+		Holds("GLink: article 162", output);	// the raid's help page
 	}
 }
